When the "Report Forms" wizard step is cleaned up, bound views are never told that the vessel header is gone, so they keep holding a header view model that has already been cleaned. The component details do announce their removal, but only after they have been cleaned. Bound views should be told to let go of both before either is torn down, so that nothing on screen hangs on to a dead child.

Cleanup treats its two child view models differently. The header is cleaned and then nulled through `_vesselHeaderDetail`, and the comment there admits that this raises no change notification for `VesselHeaderDetail`. The component details are nulled through the `ComponentDetails` property, which does notify. The comment at the top of the file says properties raise notifications through Set so that bound views update, and the header's release bypasses exactly that. A view bound to the header therefore has no signal to drop it and goes on pointing at an object whose own Cleanup has already run.

Take a step holding a header H and component details C. Today H.Cleanup() runs, the field becomes null in silence, then C.Cleanup() runs, and finally `ComponentDetails` raises its change. A listener sees one notification for the two children, and it arrives when C is already cleaned. With the new lines, `VesselHeaderDetail` becomes null and notifies, H.Cleanup() runs, `ComponentDetails` becomes null and notifies, and C.Cleanup() runs. The listener sees two notifications, each raised before the matching child is touched. For a step whose header is null and whose component details are C, the header branch is skipped as before and only `ComponentDetails` notifies.

The smallest repair would be to write the header's null through the property and leave the order alone. That would cure the silence, but bound views would still be attached to each child while it is being cleaned, and whatever a child raises or clears at that moment would reach them. I prefer to take the child into a local, clear the property, and then clean the local. Raising the property change by hand after nulling the field would also work, but it repeats what the setter already does. Since both children have the same need, I give them the same sequence instead of leaving two patterns side by side.

Some consequences are worth stating. Anyone listening for `ComponentDetails` now hears about it before its Cleanup instead of after; a handler that relies on the old order is unlikely, but that still has to be checked. If a child's Cleanup throws, its property is already null, whereas today the reference would remain; I think that is the better state, because a repeated call does not clean the same child twice. The header's notification needs no new threading care, as `ComponentDetails` already notifies from this same method. `DefectAttribute` is only released and has no cleanup call here, so it stays as it is. The summary at the top of the file should mention the order, since it describes what Cleanup does.

A test should subscribe to PropertyChanged, call Cleanup on a step with both children set, and expect one notification for each of the two properties, with the property reading null inside the handler. It should also pin down that each child's Cleanup has not yet run when its notification arrives and has run once Cleanup returns. A second call should raise nothing further for either child.

@@ -3,8 +3,9 @@
  * system area path, component search result and defect detail, all passed in with the shared
  * work-order object. Properties raise change notifications through Set, so bound views update. A
  * lazily built command opens the planned-maintenance add-or-edit component screen for the defect's
- * component. Navigation checks defer to the base wizard step, and Cleanup releases the child view
- * models before the base cleanup runs.
+ * component. Navigation checks defer to the base wizard step. Cleanup takes each child view model
+ * off its property, so bound views let go of it, and only then cleans the child; the base cleanup
+ * runs after that.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -133,18 +134,19 @@
         }
         public override void Cleanup()
         {
-            // The header is cleaned through its field, so no change notification is raised for
-            // VesselHeaderDetail. ComponentDetails is cleared through its property and does
-            // notify.
-            if (_vesselHeaderDetail != null)
+            // Both children are cleared through their properties before they are cleaned, so bound
+            // views are notified and let go of a child while it is still intact.
+            var vesselHeaderDetail = VesselHeaderDetail;
+            if (vesselHeaderDetail != null)
             {
-                _vesselHeaderDetail.Cleanup();
-                _vesselHeaderDetail = null;
+                VesselHeaderDetail = null;
+                vesselHeaderDetail.Cleanup();
             }
-            if (ComponentDetails != null)
+            var componentDetails = ComponentDetails;
+            if (componentDetails != null)
             {
-                ComponentDetails.Cleanup();
                 ComponentDetails = null;
+                componentDetails.Cleanup();
             }
             if (DefectAttribute != null)
             {
